The sound options screen only lets players switch music and sound effects one at a time. Anyone who wants silence, for example to play in a quiet place, has to find and tap two separate buttons, and nothing on the screen says whether the game is fully silent. Add a general sound toggle to this screen. When anything is audible, it should silence both music and effects. When both are off, it should turn both back on. The existing music and effects buttons and the general toggle's icon must always agree with each other.

The screen builds two buttons, "Musica" and "FX". Each has a child icon driven by a TwoStatesControl. When a button is tapped, its handler finds its own icon by child name through _param, flips the icon, and passes the new state to SoundManager with SetSound or SetFX. The music handler also starts or stops the melody, and both handlers send a toggle event with value 1 for on and 0 for off. Each icon starts from SoundManager's state. Nothing on the screen acts on both settings together. That missing combined control is the gap I am filling.

I want a third button of the same kind below FX. It uses the same Btn_peqX art and the same audioOFF/audioON icon pair, and sits at y 0.09, keeping the 0.16 step between 0.41 and 0.25. That position still has to be checked against the popup art. For its label I reuse text id 32, the screen title, which probably reads as the general sound label. That way I do not invent a new localisation id.

The existing handlers find their icon via _param, but that approach does not work here. The general button has to change the other two icons, so it cannot look them up as its own children. I keep the three TwoStatesControl instances in private fields instead. Today the icon lines chain setStateTwo and setState in one expression. I split them so the field receives the result of setStateTwo, since that call already returns a TwoStatesControl. Then I call setState on the field. The existing handlers keep using _param, so the comment about reusing the button variable stays true. The new handler also uses fields, not the variable.

The general state is "music or FX on". A tap computes on as the negation of that and applies it to both settings. For music I only call SetSound and PlayMelody or StopMelody when the state actually changes. Otherwise turning everything off while music is already off would call StopMelody for no reason. Going on only happens when both are off, so PlayMelody runs exactly when music goes from off to on. After the tap, all three icons are set to on, so icons and SoundManager agree. The new event uses the same 1/0 convention under its own name, so the existing MusicToggle and FXToggle events keep their meaning.

The individual buttons must also keep the general icon honest. Turning off music while FX is still on should leave it showing on, and turning off the last one should flip it off. So both handlers call a small refresh method at the end, and the general icon starts from the same method. The method reads SoundManager rather than the icons. That is safe because in both handlers SetSound or SetFX has already run by the time refresh is called. The field is assigned during Start, before any tap can fire, so the handlers never see it unset.

Example: music on and FX off. Today the only way to silence everything is one tap on Musica. Under the new lines the general icon starts on. Tapping it gives on = !(true || false) = false. Music was on, so SetSound(false) and StopMelody run, then SetFX(false) runs, all icons go off, and the event is sent with 0. A second tap gives on = true. Music is off, so SetSound(true) and PlayMelody run, FX turns on, and the event is sent with 1. Second example: from all off, tapping Musica alone turns music on, and the refresh makes the general icon show on.

A test should cover several cases. The general toggle should silence everything from any mix. It should restore both only from all off. StopMelody should not run when music is already off. The general icon should follow the individual buttons in every combination. The existing two events should still be sent with unchanged values.

@@ -2,6 +2,11 @@
 
 public class MenuSonidoNew : BaseScreen
 {
+    // Kept so the general sound button can update all three icons at once.
+    private TwoStatesControl m_iconMusica;
+    private TwoStatesControl m_iconFX;
+    private TwoStatesControl m_iconTodo;
+
     private void Start()
     {
         m_backButtonScreen = "MenuOpcionesNew";
@@ -42,9 +47,11 @@
                 AnalyticServicesManager.Instance.GameEvent("MenuSonido_MusicToggle", 0f, null);
                 SoundManager.StopMelody();
             }
+            refreshIconoTodo();
         });
         // The icon starts from SoundManager's state, so the first tap flips the real setting.
-        addElement("IconoMusica", "UI/Textures/Varios/audioOFF", new Vector3(0.29f, - 0.04f, - 1f), Anchor.center, button.transform).AddComponent<TwoStatesControl>().setStateTwo("UI/Textures/Varios/audioON").setState(SoundManager.GetSoundState());
+        m_iconMusica = addElement("IconoMusica", "UI/Textures/Varios/audioOFF", new Vector3(0.29f, - 0.04f, - 1f), Anchor.center, button.transform).AddComponent<TwoStatesControl>().setStateTwo("UI/Textures/Varios/audioON");
+        m_iconMusica.setState(SoundManager.GetSoundState());
         // The label sits left of the button centre, while the icon is at x 0.29.
         addText("TextMusica", LocalizationManager.GetTextById(11), new Rect(- 0.1f, 0.06f, 0.406f, 0.0468f), TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big, button.transform);
         // Reusing button does no harm, because the handlers use _param, not this variable.
@@ -57,9 +64,46 @@
             SoundManager.SetFX(icon.getState());
             // SoundManager is read after SetFX, so the value sent is the new state.
             AnalyticServicesManager.Instance.GameEvent("MenuSonido_FXToggle", SoundManager.GetFxState() ? 1f : 0f, null);
+            refreshIconoTodo();
         });
-        addElement("IconoFX", "UI/Textures/Varios/audioOFF", new Vector3(0.29f, - 0.04f, - 1f), Anchor.center, button.transform).AddComponent<TwoStatesControl>().setStateTwo("UI/Textures/Varios/audioON").setState(SoundManager.GetFxState());
+        m_iconFX = addElement("IconoFX", "UI/Textures/Varios/audioOFF", new Vector3(0.29f, - 0.04f, - 1f), Anchor.center, button.transform).AddComponent<TwoStatesControl>().setStateTwo("UI/Textures/Varios/audioON");
+        m_iconFX.setState(SoundManager.GetFxState());
         addText("TextFX", LocalizationManager.GetTextById(12), new Rect(- 0.1f, 0.06f, 0.406f, 0.0468f), TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big, button.transform);
+        // The general button turns everything off while anything is on, and everything on
+        // when both music and FX are off.
+        button = addElement("Todo", "UI/Textures/Botones/Btn_peqX", new Vector3(0.5f, 0.09f, - 8f), Anchor.center);
+        button.AddComponent<ButtonControl>().OnEvent = new EventDelegate((object _param) =>
+        {
+            bool on = !(SoundManager.GetSoundState() || SoundManager.GetFxState());
+            // The melody is only started or stopped when the music setting really changes.
+            if (SoundManager.GetSoundState() != on)
+            {
+                SoundManager.SetSound(on);
+                if (on)
+                {
+                    SoundManager.PlayMelody();
+                }
+                else
+                {
+                    SoundManager.StopMelody();
+                }
+            }
+            m_iconMusica.setState(on);
+            SoundManager.SetFX(on);
+            m_iconFX.setState(on);
+            m_iconTodo.setState(on);
+            // Same convention as the other toggles: 1 for on and 0 for off.
+            AnalyticServicesManager.Instance.GameEvent("MenuSonido_AllToggle", on ? 1f : 0f, null);
+        });
+        m_iconTodo = addElement("IconoTodo", "UI/Textures/Varios/audioOFF", new Vector3(0.29f, - 0.04f, - 1f), Anchor.center, button.transform).AddComponent<TwoStatesControl>().setStateTwo("UI/Textures/Varios/audioON");
+        refreshIconoTodo();
+        addText("TextTodo", LocalizationManager.GetTextById(32), new Rect(- 0.1f, 0.06f, 0.406f, 0.0468f), TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big, button.transform);
         addText("Title", LocalizationManager.GetTextById(32), new Rect(0.5f, 0.935f, 0.52f, 0.0447f), TextAlignment.Center, true);
     }
+
+    // The general icon shows on while music or FX is still on.
+    private void refreshIconoTodo()
+    {
+        m_iconTodo.setState(SoundManager.GetSoundState() || SoundManager.GetFxState());
+    }
 }
